Stamps are usually taken from Environment.TickCount, which jumps from the largest int to the smallest after about 25 days of uptime. When a set of stamps straddles that jump, the newest stamp is reported as the oldest and the total span comes out negative. Both results should stay correct across the jump, and ordinary stamps should give what they give today.

The sorted list is built with a plain signed comparison of the values, and TotalSpan subtracts the first entry from the last. The header says the class reports the smallest value, which amounts to saying that smallest means oldest. AScanFormation and BunchedCScanDataCollectionByContext both set stamps from Environment.TickCount, and that counter runs up to 2147483647 and continues at -2147483648. For a set taken across that point, smallest and oldest are no longer the same thing.

Take a stamp at 2147483640 and another 16 ticks later, at -2147483640. The present sort puts the later one first, so the oldest value is reported as -2147483640. TotalSpan then computes 2147483640 minus -2147483640, which does not fit in an int and comes out as -16 in ordinary unchecked arithmetic. With the new ordering 2147483640 comes first, and the wrapped subtraction gives 16. Stamps 5, 12 and 40 keep their order and still give 35.

The tempting fix is to compare two stamps by the sign of their wrapped difference. I avoid it because that relation is not transitive once values are spread around the whole int range, and List.Sort needs a consistent comparison. Instead I decide once for the whole set: if the largest and smallest values are more than int.MaxValue apart, measured in long, the counter must have wrapped between them. In that case the set necessarily holds both negative and non-negative values, and comparing them as uint places the non-negative ones first and the negative ones after, which is the order the counter produced them in. Either way a single total order is used for the entire sort.

A set such as -5 and 10 crosses zero but not the jump; its distance is 15, so it stays on the signed comparison, which is already right. A distance of exactly int.MaxValue also stays there, since it still fits in an int. Max and Min throw on an empty sequence, so the check returns early for fewer than two stamps. Stamps that really lie more than int.MaxValue ticks apart remain ambiguous, because an int counter cannot tell them from a wrapped pair; I accept that, as stamps published together are probably far closer than that. I also mark the casts and the subtraction as unchecked, so the result does not depend on whether the project is built with overflow checking.

The order lives in the cached list, so everything that reads the list benefits without further work. The header has to change too, because it promises the smallest value and a list sorted by value. A test should pin the pair above with an oldest value of 2147483640 and a span of 16, inserted in both orders, along with -5 and 10 giving -5 and 15 to show that crossing zero is not mistaken for a wrap.

@@ -1,7 +1,9 @@
 /*
- * Records named integer stamps and reports the smallest value and the distance from smallest to
- * largest. A list of the stamps sorted by value is cached, dropped on every Set or Clear and
- * rebuilt on first use by GetOldest or TotalSpan. Equality compares key and value pairs.
+ * Records named integer stamps and reports the oldest value and the distance from oldest to
+ * newest. Stamps may come from a tick counter that wraps from int.MaxValue to int.MinValue, and
+ * the order allows for that. A list of the stamps sorted from oldest to newest is cached, dropped
+ * on every Set or Clear and rebuilt on first use by GetOldest or TotalSpan. Equality compares key
+ * and value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,9 @@
             {
                 var orderedStamps = GetSortedStamps();
                 // For stamps 5, 12 and 40 this returns 40 - 5 = 35.
-                return orderedStamps.Last().Value - orderedStamps.First().Value;
+                // If the counter wrapped in between, the overflow of the subtraction cancels the
+                // wrap and still leaves the elapsed ticks.
+                return unchecked(orderedStamps.Last().Value - orderedStamps.First().Value);
             }
             return 0;
         }
@@ -116,17 +120,38 @@
         {
             if (_sortedTimeStamps == null)
             {
+                bool wrapped = HasWrapped();
+
                 _sortedTimeStamps = _stamps.ToList();
                 // Sorts by value only; stamps with equal values have no defined order among
                 // themselves.
                 _sortedTimeStamps.Sort((KeyValuePair<string, int> pair1,
                                         KeyValuePair<string, int> pair2) =>
                                     {
+                                        if (wrapped)
+                                        {
+                                            // As unsigned values, the negative stamps taken after
+                                            // the wrap follow the positive ones taken before it.
+                                            return unchecked((uint)pair1.Value).CompareTo(
+                                                unchecked((uint)pair2.Value));
+                                        }
                                         return pair1.Value.CompareTo(pair2.Value);
                                     });
             }
 
             return _sortedTimeStamps;
+        }
+
+        /// <summary>
+        /// True when the stamps lie further apart than an int can express, which is taken to mean
+        /// that the counter went from int.MaxValue to int.MinValue between them.
+        /// </summary>
+        private bool HasWrapped()
+        {
+            if (_stamps.Count < 2)
+                return false;
+
+            return (long)_stamps.Values.Max() - _stamps.Values.Min() > int.MaxValue;
         }
 
         #endregion
